The recipe storage repeats the same plumbing in almost every query. Each method walks the raw `recipes` or `genericRecipes` list, checks for null entries itself, and, where it matters, fetches the campaign's unlocked ids and tests membership on its own. The "known or not" rule is written twice with opposite signs. Any change to the skipping rules has to be repeated by hand in four places.

I want each rule written once and shared by all the queries. Every public method must return exactly what it returns today, including the order of matches and how null entries and empty ids are treated.

The storage holds two serialized lists, `recipes` of `CraftRecipe` and `genericRecipes` of `GenericRecipe`. It answers several queries over them. `AllRecipes` already yields the non-null entries of both lists, concrete ones first. `GetRecipeWithId` and `GetDefaultUnlocks` use it. The other three queries do not: `GetRecipeWithIngredients`, `HasBeenRevealed` and `GetRandomLockedRecipe` each loop over `recipes` directly and add `recipe != null` to their own condition. The first of them also loops over `genericRecipes` with the same guard.

The second repeated piece is the campaign lookup. `HasBeenRevealed` and `GetRandomLockedRecipe` both start with `List<string> unlocked = UnlockedRecipes;`. One then tests `unlocked.Contains(recipe.Id)` and the other tests `!unlocked.Contains(recipe.Id)`. These are the same question, whether the party knows this concrete recipe, written twice with opposite answers. If the meaning of "known" ever changes, for example to account for ids kept in a different case or for recipes granted another way, both sites have to change together. Nothing in the code ties them to each other.

My plan is to give the non-null filtering a single home for each list. I add two private iterator properties, `CraftRecipes` and `GenericRecipes`, that yield the non-null entries of `recipes` and `genericRecipes`. `AllRecipes` becomes the concatenation of the two, which keeps its order: concrete first, then generic. `GetRecipeWithIngredients` keeps its two loops, because the matching rule really differs per list, but it walks the filtered sequences and drops the inline null tests.

For the known/unknown split I add a private method, `CraftRecipesKnown(bool known)`. It reads `UnlockedRecipes` once and yields the non-null concrete recipes for which `unlocked.Contains(recipe.Id) == known`. `HasBeenRevealed` asks for `true` and only checks `recipe.Results.Contains(item)`. `GetRandomLockedRecipe` asks for `false` and keeps its own two filters, the non-empty id and `recipe.Level <= maxLevel`, before adding to the list it hands to `GetRandomItem`.

I considered one generic helper, something like a "non-null items of a list" method constrained to reference types, instead of two properties. I reject it. `CraftRecipe` and `GenericRecipe` are probably Unity assets. Inside a generic method, `!= null` on a `T : class` compares references and skips Unity's overloaded equality, so a destroyed or missing asset reference would stop being filtered out. Two typed properties keep the comparison on the concrete types, exactly as the current loops do.

I also considered merging the two loops in `GetRecipeWithIngredients` into one pass over `AllRecipes` that dispatches on the runtime type. That depends on how `CraftRecipe` and `GenericRecipe` relate by inheritance, which I would have to check. If one derived from the other, a type test could send an entry of `genericRecipes` to the wrong matcher. The current code decides the matcher by which list an entry came from, and keeping two loops over two filtered sequences preserves that exactly.

Behaviour has to stay identical, so I check the details the new lines touch. `HasBeenRevealed` still returns false for a null item before touching the save, because the unlocked list is now read lazily when the iterator starts, which happens after that guard. It is still read exactly once per call. A recipe with a null or empty id is treated as before. `unlocked.Contains(null)` is still what decides whether it counts as known, and `GetRandomLockedRecipe` still rejects empty ids explicitly. Reordering the conditions in the locked filter has no effect, since all of them are plain reads without side effects.

Take an example. `recipes` holds `null`, A with id "a" and level 2, and B with id "b" and level 8. The campaign's unlocked list is just "a". Today `GetRandomLockedRecipe(6)` skips the null, rejects A because "a" is unlocked, and rejects B because 8 is above 6. It passes an empty list to `GetRandomItem`. Under the new lines, `CraftRecipesKnown(false)` yields only B, the level check rejects it, and the same empty list reaches `GetRandomItem`. With `maxLevel` 12, both versions collect exactly B.

With the same data, `HasBeenRevealed` for an item in A's results returns true in both versions. `CraftRecipesKnown(true)` yields A, and its results contain the item. For an item only B makes, both return false. B is never yielded as known, and the null entry never reaches `recipe.Results`, so the null-reference risk is excluded in the same place as before.

For ingredients, suppose the items exactly match a concrete recipe's ingredients and also fit a generic recipe with one kind per item. Today the concrete recipe wins because its loop runs first. The new lines keep the two loops in that order, so the concrete recipe still wins and the generic one is reached only when no concrete recipe matches. `GetRecipeWithId` and `GetDefaultUnlocks` are untouched, and they still see the same sequence through `AllRecipes`.

Callers are unaffected. The crafting screens, the daily challenge code, the game manager and the save manager call only the public methods. Their signatures and results do not change. The daily challenge tests read the public `recipes` field directly, and that field stays as it is. The new members are all private, so nothing outside this class can come to depend on them by accident.

A test should pin down the behaviour this refactor must not disturb. Put a null entry in both lists and confirm every query skips it. A concrete recipe must win over a generic one for the same items. `GetRandomLockedRecipe` must never return a recipe with an empty id, an unlocked one, or one above `maxLevel`. `HasBeenRevealed` must be false for items made only by recipes the party does not know.

@@ -85,15 +85,15 @@
 		if (items == null || items.Count == 0)
 			return null;
 
-		foreach (CraftRecipe recipe in recipes)
-		{
-			if (recipe != null && recipe.IngredientsMatch(items))
+		foreach (CraftRecipe recipe in CraftRecipes)
+		{
+			if (recipe.IngredientsMatch(items))
 				return recipe;
 		}
 
-		foreach (GenericRecipe recipe in genericRecipes)
-		{
-			if (recipe != null && GenericIngredientsMatch(recipe, items))
+		foreach (GenericRecipe recipe in GenericRecipes)
+		{
+			if (GenericIngredientsMatch(recipe, items))
 				return recipe;
 		}
 		return null;
@@ -107,10 +107,9 @@
 		if (item == null)
 			return false;
 
-		List<string> unlocked = UnlockedRecipes;
-		foreach (CraftRecipe recipe in recipes)
-		{
-			if (recipe != null && unlocked.Contains(recipe.Id) && recipe.Results.Contains(item))
+		foreach (CraftRecipe recipe in CraftRecipesKnown(true))
+		{
+			if (recipe.Results.Contains(item))
 				return true;
 		}
 		return false;
@@ -122,11 +121,10 @@
 	/// </summary>
 	public ICraftRecipe GetRandomLockedRecipe(int maxLevel)
 	{
-		List<string> unlocked = UnlockedRecipes;
 		List<ICraftRecipe> locked = new List<ICraftRecipe>();
-		foreach (CraftRecipe recipe in recipes)
-		{
-			if (recipe != null && !string.IsNullOrEmpty(recipe.Id) && recipe.Level <= maxLevel && !unlocked.Contains(recipe.Id))
+		foreach (CraftRecipe recipe in CraftRecipesKnown(false))
+		{
+			if (!string.IsNullOrEmpty(recipe.Id) && recipe.Level <= maxLevel)
 				locked.Add(recipe);
 		}
 		return locked.GetRandomItem();
@@ -135,12 +133,36 @@
 
 	#region Private Functions
 	private IEnumerable<ICraftRecipe> AllRecipes
+	{
+		get
+		{
+			foreach (CraftRecipe recipe in CraftRecipes)
+				yield return recipe;
+			foreach (GenericRecipe recipe in GenericRecipes)
+				yield return recipe;
+		}
+	}
+
+	/// <summary>
+	/// The entries of recipes that are not null, in list order.
+	/// </summary>
+	private IEnumerable<CraftRecipe> CraftRecipes
 	{
 		get
 		{
 			foreach (CraftRecipe recipe in recipes)
 				if (recipe != null)
 					yield return recipe;
+		}
+	}
+
+	/// <summary>
+	/// The entries of genericRecipes that are not null, in list order.
+	/// </summary>
+	private IEnumerable<GenericRecipe> GenericRecipes
+	{
+		get
+		{
 			foreach (GenericRecipe recipe in genericRecipes)
 				if (recipe != null)
 					yield return recipe;
@@ -158,6 +180,18 @@
 				return new List<string>();
 			return SaveManager.Instance.CampaignSave.UnlockedRecipes;
 		}
+	}
+
+	/// <summary>
+	/// The craft recipes (not the generic ones) that the party knows when known is true, or
+	/// does not know yet when known is false. The unlocked ids are read once per enumeration.
+	/// </summary>
+	private IEnumerable<CraftRecipe> CraftRecipesKnown(bool known)
+	{
+		List<string> unlocked = UnlockedRecipes;
+		foreach (CraftRecipe recipe in CraftRecipes)
+			if (unlocked.Contains(recipe.Id) == known)
+				yield return recipe;
 	}
 
 	/// <summary>
